When a project has no label configuration on the "GIPS_SCHACHT_NAME" layer, the hydraulic class labels take over the text height, width and text style of whichever run came before. The same project can therefore be labelled differently depending on what was processed earlier in the session, and the style may even belong to another drawing. Each run should depend only on its own project and on the dialog's choice. Without a matching configuration, height and width should be 1. If no text style is determined, labels should use the drawing's current text style.

The text settings for the class labels live in three static fields: textHeight, textWidth and textStyleId. Their initialisers, 1, 1 and ObjectId.Null, run once, when the class is first used. After that, InitTextStyleFromConfigrationDO assigns them only inside a loop over label configurations whose layer is "GIPS_SCHACHT_NAME". If a project has none, the loop body never executes and whatever the last run left behind is used again. The method's own summary even states this as its behaviour.

That makes the result depend on session history. Suppose the first run finds a matching configuration with height 2.5, and the next run is for a project with no match. Under the present lines textHeight is still 2.5 in that second run, so its labels come out at 2.5. Had the same project been run first, it would have got 1. With the fields put back to their defaults before the loop, the second run gets 1 in either order. A project that does have a matching configuration with height 2.5 gets 2.5 before and after, because the loop still overwrites the defaults.

The style id is the more delicate part. An ObjectId refers to an object in one particular drawing database, so an id left from a run in another drawing is not merely the wrong look. Assigning it to a new MText, or appending that MText to a different database, probably fails. The dialog's choice in Go hides this whenever TextStyleName is set, since it resolves a fresh id through projekt.Netz. When TextStyleName is null and no configuration matches, nothing replaces the old id.

Resetting the id to ObjectId.Null is necessary but not enough. DrawMText assigns textStyleId to the new text unconditionally, so a null id would go straight into the TextStyleId property, which AutoCAD probably rejects. That case already exists today on a first run with no matching configuration and no style from the dialog; the reset would simply make it more common. DrawMText therefore needs a fallback, and the natural one is the drawing's current text style, which the database exposes as Textstyle. Any style id that is set still goes through untouched.

I resolve that fallback in DrawMText rather than at the start of Go. DrawMText already holds acDb, the database whose current space receives the text, so the style is certain to come from the same drawing as the label. Storing a resolved id in the static field earlier would bring back the question of which drawing it belongs to. Keeping ObjectId.Null as the marker for "no style determined" also covers a name lookup that yields a null id, if GetTextStyleId ever does that.

I considered dropping the static fields and handing a settings object down to the drawing methods. That would be cleaner, but it would run through several methods, some of them public, for a fault that lies entirely in the missing reset. Clearing the fields at the top of InitTextStyleFromConfigrationDO keeps every signature as it is, and the dialog's call to Go with the project and the selected method needs no change. I give the two numeric defaults names, so the initialisers and the reset cannot drift apart.

The order inside Go has to stay as it is: initialise first, then let TextStyleName replace only the style id. If the reset came after the dialog's choice, it would wipe it out. When several configurations match, the last one read still wins, since the loop itself does not change. The comments that describe carried-over values become false and need rewording, as does the remark in Go that height and width keep the configured values, because they may now be the defaults.

A test should pin down the sequence rather than a single run: a project with a matching configuration followed by one without, checking that the second label has height 1 and the current text style of its own drawing. A second case should set TextStyleName with no matching configuration and expect the chosen style at height 1. A third should start with no configuration and no chosen style, and expect a label to be created at all.

@@ -29,12 +29,22 @@
     public class CmdHydrZustKlassifizierung
     {
         /// <summary>
-        /// These statics persist between runs and are only refreshed by
-        /// InitTextStyleFromConfigrationDO and the dialog's text style at the start of Go.
-        /// </summary>
-        static Double textHeight = 1;
-        static Double textWidth = 1;
-
+        /// Text height and width factor for projects without a matching label configuration.
+        /// </summary>
+        const Double DefaultTextHeight = 1;
+        const Double DefaultTextWidth = 1;
+
+        /// <summary>
+        /// These statics persist between runs, so InitTextStyleFromConfigrationDO resets them at
+        /// the start of Go before the configuration and the dialog's text style are applied.
+        /// </summary>
+        static Double textHeight = DefaultTextHeight;
+        static Double textWidth = DefaultTextWidth;
+
+        /// <summary>
+        /// ObjectId.Null means that neither the configuration nor the dialog supplied a text
+        /// style; DrawMText then uses the current text style of the drawing.
+        /// </summary>
         static ObjectId textStyleId = ObjectId.Null;
 
         /// <summary>
@@ -114,11 +124,17 @@
 
         /// <summary>
         /// Only label configurations on the layer "GIPS_SCHACHT_NAME" are used; if several match,
-        /// the last one read wins, and if none match, the values from the previous run stay in
-        /// effect.
+        /// the last one read wins, and if none match, the defaults apply. Values from a previous
+        /// run are never carried over.
         /// </summary>
         private static void InitTextStyleFromConfigrationDO(GipsProject projekt)
         {
+            // The previous run may have belonged to another project or drawing, and a text style id
+            // is only valid in the drawing it was read from.
+            textHeight = DefaultTextHeight;
+            textWidth = DefaultTextWidth;
+            textStyleId = ObjectId.Null;
+
             foreach (GipsLabelConfigurationDO labelConfig in ((EvdaniaSystem)projekt.Daten).GetLinkedList<GipsLabelConfigurationDO>().Where(p => p.Layer.Equals("GIPS_SCHACHT_NAME")))
             {
                 textHeight = labelConfig.TPHeight;
@@ -156,9 +172,9 @@
         public static void Go(GipsProject projekt, HydrZVerfahren verfahren)
         {
 
-            // Order matters: the configuration is applied first, then a text style chosen in the
-            // dialog, if set, replaces only the style id, while height and width keep the
-            // configured values.
+            // Order matters: the settings are reset and the configuration is applied first, then a
+            // text style chosen in the dialog, if set, replaces only the style id, while height and
+            // width keep the configured or default values.
             InitTextStyleFromConfigrationDO(projekt);
             if (HydrZustandsKlassifizierungProperties.TextStyleName != null)
                 textStyleId = projekt.Netz.GetTextStyleId(HydrZustandsKlassifizierungProperties.TextStyleName);
@@ -303,7 +319,8 @@
 
         /// <summary>
         /// Creates one MText on the annotation layer at the given point, using the shared static
-        /// text height and style, and returns its extents so the caller can size a frame around it.
+        /// text height and style, or the drawing's current text style if none is set, and returns
+        /// its extents so the caller can size a frame around it.
         /// </summary>
         private static Extents3d DrawMText(GipsProject _projekt, Point2d location, String text, int colorIndex)
         {
@@ -322,7 +339,9 @@
                     CreateGipsLayerIfNotExists(HydrZustandsKlassifizierungProperties.LayerName, _projekt);
                     newText = new MText();
                     newText.TextHeight = textHeight;
-                    newText.TextStyleId = textStyleId;
+                    // The fallback comes from the database that receives the text, so the style
+                    // always belongs to the same drawing as the label.
+                    newText.TextStyleId = textStyleId.IsNull ? acDb.Textstyle : textStyleId;
                     newText.Contents = text;
                     newText.Location = new Point3d(location.X, location.Y, 0);
                     newText.ColorIndex = colorIndex;
